The employee status lookup can be narrowed by a condition, but the condition also drops the status an employee already has. When such a record is opened, the editor has no entry for its value, so the status can look unset. The status lookup used inside grid columns cannot be narrowed at all and always offers every status. We want both lookups to accept a condition, with callers able to say which statuses are already assigned so that those stay listed whatever the condition says. Existing calls must keep offering exactly what they offer today.

The conditional path of InitLookUpEdit copies the cached table and sets a RowFilter on the copy's DefaultView. That filter has two parts: the caller's condition in parentheses, and "EmployeeStatusID is null", which keeps the empty top row. Nothing else gets through. If a caller narrows the list to the statuses that may still be chosen, a status that is no longer on offer but is still stored on an employee vanishes along with the rest.

That matters because the editor is bound with EmployeeStatusID as its value field and EmployeeStatusName as its text. When the stored value has no visible row, there is no name to show for it. The editor probably then falls back to its placeholder text, and the user sees an employee who seems to have no status. The repository variant has a different gap: it passes Table directly and takes no condition, so a grid column cannot be narrowed in the first place.

A caller can work around the first gap today by writing the stored status into the condition by hand. That makes every form repeat the same expression, including quoting and the type of the ID. The service already adds its own term for the empty row, so a term for statuses in use belongs in the same place. The condition then keeps saying only what may be chosen, and the service takes care of what must remain visible.

I keep the existing choice between a filtered copy and the shared table, and turn it into a private GetLookUpTable that returns the table to bind. The two-argument InitLookUpEdit forwards to a new overload that also takes currentStatusID. The repository method gains an overload with a condition and a params list of used IDs. A single editor shows one value at a time, so one ID is enough there. A grid column shows a value per row, so it needs several, otherwise some cells would lose their text.

The extra term compares the ID as text: Convert(EmployeeStatusID, 'System.String') in (...). I do this because nothing here states the column's type, and a caller may hold the ID as a number or as a string. Comparing text on both sides works for either, and an apostrophe inside an ID is doubled so that the expression still parses. An "in" list also suits the grid case better than a chain of "or" terms, since a caller that collects IDs row by row may pass the same one many times, and repeats in the list do no harm.

Take a condition of "EmployeeStatusID < 3" on a numeric column, with an employee whose status is 5. Under the present lines the filter is "(EmployeeStatusID < 3) or EmployeeStatusID is null", so status 5 is hidden. With currentStatusID set to 5, the new filter continues with " or Convert(EmployeeStatusID, 'System.String') in ('5')", and the row for 5 is listed beside the empty row and the statuses below 3. Status 4 stays hidden, as the condition intends.

The same condition through the two-argument call passes null as the current status. GetKeptFilter skips null, finds nothing to list and returns an empty string, so the filter text comes out character for character as it does now. DBNull is skipped the same way, which covers a new employee or a database row with no status, and the empty top row already stands for that case. An ID that matches no status simply matches no row; it does not create an entry.

With an empty condition the kept IDs have no effect, because every status is listed anyway and the shared table is bound as before. The one-argument repository method now passes an empty condition and so still ends up with that shared table and the same captions. The employee detail and salary forms call InitLookUpEdit with only the editor, and they keep the complete list. I deliberately avoid setting a filter on the cached table itself, since its DefaultView would carry that filter into every other editor bound to it.

There is one thing for callers to mind. The kept status is fixed when the lookup is initialised, so a form that loads a different employee into the same editor has to initialise it again with that employee's status. The same goes for a grid whose rows are replaced. Doing this automatically would mean hooking into editor events, which is far more than this service does now, so I leave it to the caller and say so in the comments above the overloads.

A test should pin down the filter through the bound table: with a condition that excludes a status, that status is absent without a kept ID and present with one, while another excluded status stays out. It should also cover null and DBNull, an ID containing an apostrophe, and a grid call with two used IDs, one of them repeated. Finally, the one-argument repository call should still bind the cached Table instance itself, because that is what existing callers receive today.

@@ -1,7 +1,9 @@
 /*
  * Keeps the employee status list from HRS_EmployeeStatus.Search() in a static DataTable with an
- * empty first row and binds it to a grid lookup editor or a repository lookup item. The table is
- * reloaded on the next read after HaveNewData has been set.
+ * empty first row and binds it to a grid lookup editor or a repository lookup item. Both can be
+ * narrowed by a condition, and the caller can name statuses already in use that stay listed even
+ * if the condition leaves them out. The table is reloaded on the next read after HaveNewData has
+ * been set.
  */
 using System;
 using System.Data;
@@ -53,6 +55,29 @@
 
         #endregion
 
+        #region "Kept statuses"
+
+        // Builds the filter term that keeps the given statuses visible, or "" if there are none.
+        // The IDs are compared as text, so it does not matter in which type the caller holds them.
+        private static String GetKeptFilter(object[] keptStatusIDs)
+        {
+            String list = "";
+            if (keptStatusIDs != null)
+            {
+                foreach (object id in keptStatusIDs)
+                {
+                    // A missing status needs no entry, the empty top row already stands for it.
+                    if (id != null && id != DBNull.Value)
+                    {
+                        list += (list == "" ? "" : ", ") + "'" + id.ToString().Replace("'", "''") + "'";
+                    }
+                }
+            }
+            return list == "" ? "" : " or Convert(EmployeeStatusID, 'System.String') in (" + list + ")";
+        }
+
+        #endregion
+
         #region "Init look up edit"
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup)
@@ -62,13 +87,20 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, String condition)
         {
+            InitLookUpEdit(lookup, condition, null);
+        }
+
+        // Returns the table to bind. keptStatusIDs only matters together with a condition.
+        private static DataTable GetLookUpTable(String condition, object[] keptStatusIDs)
+        {
             DataTable tblTemp = null;
             if (condition != "" && condition != null)
             {
                 tblTemp = Table.Copy();
                 // Only the copy's DefaultView gets the filter, and its rows are not removed. The
-                // "EmployeeStatusID is null" term keeps the empty top row visible.
-                tblTemp.DefaultView.RowFilter = "(" + condition + ") or EmployeeStatusID is null";
+                // "EmployeeStatusID is null" term keeps the empty top row visible, and the kept
+                // statuses are let through in the same way.
+                tblTemp.DefaultView.RowFilter = "(" + condition + ") or EmployeeStatusID is null" + GetKeptFilter(keptStatusIDs);
             }
             else
             {
@@ -76,6 +108,14 @@
                 // anything the editor changes in it is seen by all callers.
                 tblTemp = Table;
             }
+            return tblTemp;
+        }
+
+        // currentStatusID is the status the edited employee already has. It stays listed even if
+        // the condition excludes it. Call this again when another employee is loaded.
+        public static void InitLookUpEdit(UGridLookUpEdit lookup, String condition, object currentStatusID)
+        {
+            DataTable tblTemp = GetLookUpTable(condition, new object[] { currentStatusID });
             // EmployeeStatusID is passed twice: once as the value field and once as the first
             // listed column.
             lookup.InitData(tblTemp, "--Chọn--", "EmployeeStatusID", "EmployeeStatusName", "EmployeeStatusID", "Mã trạng thái", "EmployeeStatusName", "Tên trạng thái");
@@ -85,7 +125,16 @@
         {
             // This overload takes a plain RepositoryItemLookUpEdit, not a grid one, and always
             // binds the full unfiltered cache.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn trạng thái--", "EmployeeStatusID", "EmployeeStatusName", "EmployeeStatusID", "Mã loại", "EmployeeStatusName", "Tên loại");
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        // usedStatusIDs are the statuses found in the rows of the grid. They stay listed even if
+        // the condition excludes them, so that their cells keep their text. Call this again when
+        // the rows are replaced.
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository, String condition, params object[] usedStatusIDs)
+        {
+            DataTable tblTemp = GetLookUpTable(condition, usedStatusIDs);
+            DgGridView.InitRepositoryLookUpEdit(repository, tblTemp, "--Chọn trạng thái--", "EmployeeStatusID", "EmployeeStatusName", "EmployeeStatusID", "Mã loại", "EmployeeStatusName", "Tên loại");
         }
      
         #endregion
